The mission box on the game top bar grows with its text and has no upper bound. A long mission description, which some languages are likely to produce, can stretch the background as far as the text runs, over whatever sits beside it. We want a per-scene option for the widest the box may get, with longer text shown smaller so that it still fits inside. The strike line on a cleared mission should match the text at its displayed size. With the option unset, everything must look as it does today, and the existing minimum width must still hold.

The width of the box comes from UpdatePanelSize. It starts a list with PanelMinPixelWidth, adds the pixel width of the first label, and adds the second label only while its object is active. The comment below that spells out the rule with max(155, 120, 180) = 180, so there is a floor of 155 and nothing on the other side. Whatever the longest visible text measures is what the background gets.

That is fine for short descriptions, but the text is data and probably localized, so its length is not something the scene author controls. The box lives on a top bar, where neighbours probably sit close by. The author needs a way to say how much room there is, and the right number depends on the layout, so it belongs in a public field next to the two background transforms and not in another constant. I call it panelMaxWidth and let 0 mean no limit, which is also the default, so existing scenes keep their present look.

Clamping only the background would be the smallest change, but it would leave the text hanging out over the edge of the box, which looks worse than a wide box. Cutting the text would hide part of the mission, possibly the progress part. Wrapping would need more height, and nothing in the sizing here deals with height. Scaling the label down keeps the whole text readable and inside the box, and the width formula already multiplies by the label's localScale.x, so a smaller scale feeds straight into the existing measurement.

The scaling has to start from the scale set in the scene each time. NotifyMissionProgress can run many times, and if each run shrank the label from its current scale, a long text followed by a short one would leave the short one small for good. So each MissionObject remembers the label's scale the first time it is fitted, and every later fit restores that before measuring. The field is marked NonSerialized because it is runtime state and has no business in the inspector or the scene file. It is nullable so that "not captured yet" needs no separate flag.

Take panelMaxWidth at 240 and a first label that measures 300 at a scale of 20 by 20, with the second line hidden. Under the present lines the list holds 155 and 300, and the box becomes 300 wide. Under the new ones the ratio is 240 / 300 = 0.8, the label goes to 16 by 16, it measures about 240, and the box becomes about 240. If the next progress text measures 200 at full scale, the label returns to 20 by 20 and the box to 200. With panelMaxWidth at 0, FitLabel returns before touching anything and the first case still gives 300.

The floor and the new limit can contradict each other if someone enters, say, 100. The background would still be at least 155, so shrinking text to 100 would only waste room. I take the larger of the two as the effective limit, which means text is never shrunk below what the minimum box can hold. Both x and y are scaled by the same ratio so letters keep their proportions, and z is left alone.

Each label is fitted separately. If only the first line is too long, the second keeps its size, so the two can differ slightly in height. Shrinking both together would make a short line smaller for no gain in width. The second label is fitted only inside the existing activeSelf check, so a hidden line is neither measured nor changed.

The strike line needs a change of order. Today NotifyMissionProgress sets its x scale from UILabel.TextWidth and calls UpdatePanelSize afterwards. With fitting inside UpdatePanelSize, that would measure the label before it reaches its final scale, and the line could stick out past the shrunken text. Calling UpdatePanelSize first solves it, and since the sizing reads only the labels, the result without a limit is the same. This relies on TextWidth taking the label's scale into account, which its use for a drawn width suggests but which still has to be checked.

PanelGameTop calls Play and NotifyMissionProgress on this component, and both keep their signatures, so nothing changes there. One assumption is that no other code rescales these labels while the box is in use; once a limit is set, the remembered scale would override such a change at the next fit. I also treat the limit as scene setup, not something to switch off mid-game, since a label already shrunk would then stay small.

A test should pin down four things: a limit of 0 leaves label scale and box width untouched, a label over the limit brings the box to the limit, a shorter text afterwards restores the original scale, and a limit under 155 behaves like 155. A cleared mission with long text is worth a look in the scene too, to confirm that the strike line ends where the text does.

@@ -2,7 +2,8 @@
  * Mission box on the game top bar. Play shows the current mission, an optional second line for
  * missions with winFlag, and the icon and amount of the next reward. It then registers
  * NotifyMissionProgress with MissionManager so that progress changes redraw the first line. After
- * each fill, the background sprites are stretched to the widest visible label.
+ * each fill, the background sprites are stretched to the widest visible label. When panelMaxWidth
+ * is set, labels wider than that are scaled down first, so the box stops growing there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		public	UILabel		labelDescription;
 		public	GameObject	goClear;
 		public	GameObject	spriteClearLine;
+
+		/// <summary>
+		/// Label scale as set in the scene, remembered the first time the label is fitted.
+		/// </summary>
+		[System.NonSerialized]
+		public	Vector3?	labelBaseScale;
 	}
 	
 	public MissionObject[]		missions;
@@ -36,6 +43,12 @@
 
 	public Transform transSpriteBG;
 	public Transform transSpriteBottomBG;
+
+	/// <summary>
+	/// Upper bound in pixels for the background width. Longer text is scaled down to fit. 0 means
+	/// no limit, and values below PanelMinPixelWidth count as PanelMinPixelWidth.
+	/// </summary>
+	public float panelMaxWidth = 0f;
 
 	// Play
 	public void Play()
@@ -80,6 +93,36 @@
 		UpdatePanelSize();
 	}
 
+	// Width in pixels of the label's text at the label's current scale.
+	private float GetLabelWidth(UILabel label)
+	{
+		return label.relativeSize.x * label.transform.localScale.x * UILabel.ms_scaleFactor;
+	}
+
+	// Scales the label down when its text is wider than panelMaxWidth allows.
+	private void FitLabel(MissionObject mission)
+	{
+		if (panelMaxWidth <= 0f) {
+			return;
+		}
+
+		Transform transLabel = mission.labelDescription.transform;
+		if (!mission.labelBaseScale.HasValue) {
+			mission.labelBaseScale = transLabel.localScale;
+		}
+
+		// Always start from the scene's scale, so a shorter text gets its full size back.
+		Vector3 scale = mission.labelBaseScale.Value;
+		transLabel.localScale = scale;
+
+		float limit = Mathf.Max(PanelMinPixelWidth, panelMaxWidth);
+		float width = GetLabelWidth(mission.labelDescription);
+		if (width > limit) {
+			float ratio = limit / width;
+			transLabel.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+		}
+	}
+
 	private void UpdatePanelSize()
 	{
 		List<float> widthList = new List<float>();
@@ -87,11 +130,13 @@
 		widthList.Add(PanelMinPixelWidth);
 
 		// Mission 0
-		widthList.Add(missions[0].labelDescription.relativeSize.x * missions[0].labelDescription.transform.localScale.x * UILabel.ms_scaleFactor);
+		FitLabel(missions[0]);
+		widthList.Add(GetLabelWidth(missions[0].labelDescription));
 
 		// Mission 1 (If Necessary)
 		if (missions[1].gameObject.activeSelf) {
-			widthList.Add(missions[1].labelDescription.relativeSize.x * missions[1].labelDescription.transform.localScale.x * UILabel.ms_scaleFactor);
+			FitLabel(missions[1]);
+			widthList.Add(GetLabelWidth(missions[1].labelDescription));
 		}
 
 		// For example, labels of 120 and 180 give max(155, 120, 180) = 180, and a single label of
@@ -118,13 +163,14 @@
 		missions[0].goClear.SetActive(currentMissionInfo.isClear);
 		missions[0].spriteClearLine.SetActive(currentMissionInfo.isClear);
 
+		// This may rescale the label, so it has to run before the strike line is measured.
+		UpdatePanelSize();
+
 		if (currentMissionInfo.isClear) {
 			var scale = missions[0].spriteClearLine.transform.localScale;
 			// The strike line's x scale is set to the drawn text width, so it spans just the text.
 			scale.x = UILabel.TextWidth(missions[0].labelDescription);
 			missions[0].spriteClearLine.transform.localScale = scale;
 		}
-
-		UpdatePanelSize();
 	}
 }
